The authorized caller repository only turns an HttpClient timeout into a readable "Connection Failure" error. When the API server cannot be reached at all, for example because it is down, DNS fails or the connection is refused, the raw transport exception reaches the account and tow request screens instead of an AppException. Every call should report an unreachable server as a connection failure in the same way a timeout is reported now. The timeout message must stay as it is, and failures that come from processing the response must behave as they do today. The per-method error handling should also live in one place.

Right now each of the eight public methods has its own try block. Inside it, the method awaits one call on the Refit client `_authorizedCallerData`, unwraps the response with `ProcessResponse()`, and catches exactly one exception type, `TaskCanceledException`, which it rethrows as `AppException("Connection Failure. Connection to server timed out.")`. The comment in the first method states the rule outright: only the timeout is translated, anything else reaches the caller unchanged, and the original exception is not attached.

That rule leaves a real gap. HttpClient has two ordinary ways of failing before it ever gets a response. When its timeout elapses it throws `TaskCanceledException`. When the request cannot be sent at all, because the host is refused, unreachable, or the name does not resolve, it throws `HttpRequestException`. The repository handles only the first. A search from the authorized callers search view model, or the account lookup in the tow request popup, therefore surfaces an `HttpRequestException` with whatever socket text the runtime supplies. The screens probably catch `AppException` to show a message, so the second kind of failure most likely gets past them or shows up as an unfriendly error. From the user's side, a dead server looks worse than a slow one, even though both are the same situation.

The second problem makes the first one harder to fix. The handling is copied eight times. Adding a second catch clause to each copy means sixteen near-identical blocks, and the next person who adds an endpoint has to remember both clauses. The pattern is almost certainly copied from method to method, so that is exactly the kind of slip it invites.

My plan is to give the class one private static helper, `Send<T>`. It takes a `Func<Task<T>>` that starts the Refit call, awaits it, and translates the two transport exceptions. `TaskCanceledException` keeps the exact message it has today. `HttpRequestException` becomes `AppException("Connection Failure. Unable to reach server.")`, so the two connection failures share a recognisable prefix. Each public method shrinks to two statements: await `Send(() => _authorizedCallerData.X(...))` to get the response, then return `response.ProcessResponse()`. The `Func` type needs `using System;`, which the file does not have yet, so that import comes too.

One choice needs care. I keep `ProcessResponse()` outside the helper instead of passing in a lambda that both awaits and processes. The task says failures from response processing must behave as today. I cannot be sure what `ProcessResponse` throws on an error status. If it happened to throw `HttpRequestException`, for instance through something like an ensure-success check, then wrapping it would relabel a server-side error as "Unable to reach server", which would be wrong. With processing outside `Send`, only the network call sits inside the new catch clauses, and whatever `ProcessResponse` raises still reaches the caller untouched.

Moving `ProcessResponse` out of the try block does narrow one thing. Today a `TaskCanceledException` thrown from inside `ProcessResponse` would also be translated. `ProcessResponse` is called synchronously on a response that has already arrived, so it probably never throws that exception, and nothing in its use here suggests it waits on anything. In practice the timeout translation covers the same events as before: the awaited HTTP call.

I also thought about attaching the original exception as an inner exception. That would be more useful for diagnostics. However, the only `AppException` constructor the file uses takes a single message string, and I would rather not rely on an overload I have not seen. The existing comment already says the original exception is not attached. I keep that behaviour and move the statement into the helper's documentation, so it describes both translated cases and is still true.

Another option is to catch `Exception` broadly and call everything a connection failure. I reject it, because it would hide programming errors and rewrite any exception `ProcessResponse` throws on purpose, which the task forbids. Catching exactly the two transport exception types keeps the translation honest.

There is also the question of caller-initiated cancellation. `TaskCanceledException` can mean either a timeout or a cancelled token. None of these methods accept a `CancellationToken`, and the constructor builds the client from the "api" named registration, so inside this class every cancellation really is the HttpClient timeout. Calling it a timeout stays correct, and I keep the same assumption in the helper's documentation.

The public surface does not change. Every method keeps its name, parameters and return type, including the nullable `AuthorizedCallerDTO?` from `Get(int)` and the `bool` from `DeleteAllByAccount`. The `Get(string)` and `Get(int)` overloads still resolve by argument type, because only their bodies change. Inside `Send`, the generic type is inferred from the Refit method's return type, so each call site needs no type arguments. `ProcessResponse` is then called on the same response type as before, and resolves to the same extension method.

Two examples show the difference. Suppose the search view model calls `Get("smith")` while the API host refuses connections. Today the `HttpRequestException` escapes `Get(string)` untranslated, because only `TaskCanceledException` is caught. After the change, the caller receives an `AppException` whose message is "Connection Failure. Unable to reach server." Now suppose `GetByAccount(42)` runs against a server that accepts the connection but never answers within the client timeout. Today the caller gets `AppException` with "Connection Failure. Connection to server timed out.", and after the change it gets exactly the same message. If the server answers `GetByAccount(42)` with an error status, `ProcessResponse` handles it the same way as before, because it runs outside the helper.

The class summary says each method forwards one call and unwraps the result with `ProcessResponse`. That remains true, but it should also mention that the forwarding goes through the shared helper, which turns connection failures into `AppException`. I add that so a reader of the summary knows where the error translation lives.

Tests should pin down several things. Use a stub handler behind the "api" client that throws `HttpRequestException`, and assert that each public method throws `AppException` with the new message. Use a handler that throws `TaskCanceledException`, and assert the timeout message is unchanged. Use a handler that returns an error status, and assert the exception matches what `ProcessResponse` produces today, to guard against relabelling. Finally, run a success path for one method of each return shape (int, bool, list and nullable DTO) to confirm the values come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,8 +13,9 @@
 namespace Dispatch.Services;
 
 /// <summary>
-/// Wraps the Refit client for the authorized caller endpoints. Each method forwards one call and
-/// unwraps the result with ProcessResponse.
+/// Wraps the Refit client for the authorized caller endpoints. Each method forwards one call
+/// through Send, which turns connection failures into AppException, and unwraps the result with
+/// ProcessResponse.
 /// </summary>
 public class AuthorizedCallerRepository
 {
@@ -31,45 +33,20 @@
 
     public async Task<int> AddToAllAccountsForPropMgmt(AuthorizedCallerPropMgmtDto authorizedCaller)
     {
-        try
-        {
-            var response = await _authorizedCallerData.AddToAllAccountsForPropMgmt(authorizedCaller);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            // Only TaskCanceledException is translated here, which HttpClient throws when its
-            // timeout elapses. Any other exception, including one raised by ProcessResponse,
-            // reaches the caller unchanged. The original exception is not attached, so callers see
-            // only this message.
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _authorizedCallerData.AddToAllAccountsForPropMgmt(authorizedCaller));
+        return response.ProcessResponse();
     }
 
     public async Task<int> Create(AuthorizedCallerDTO authorizedCaller)
     {
-        try
-        {
-            var response = await _authorizedCallerData.Create(authorizedCaller);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _authorizedCallerData.Create(authorizedCaller));
+        return response.ProcessResponse();
     }
 
     public async Task<bool> Delete(int id, int userId)
     {
-        try
-        {
-            var response = await _authorizedCallerData.Delete(id, userId);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _authorizedCallerData.Delete(id, userId));
+        return response.ProcessResponse();
     }
 
     /// <summary>
@@ -78,15 +55,8 @@
     /// </summary>
     public async Task<bool> DeleteAllByAccount(int accountId, int userId)
     {
-        try
-        {
-            var response = await _authorizedCallerData.DeleteAllByAccount(accountId, userId);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _authorizedCallerData.DeleteAllByAccount(accountId, userId));
+        return response.ProcessResponse();
     }
 
     /// <summary>
@@ -95,15 +65,8 @@
     /// </summary>
     public async Task<List<AuthorizedCallerSearchModel>> Get(string searchTerm)
     {
-        try
-        {
-            var response = await _authorizedCallerData.Get(searchTerm);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _authorizedCallerData.Get(searchTerm));
+        return response.ProcessResponse();
     }
 
     /// <summary>
@@ -111,40 +74,43 @@
     /// </summary>
     public async Task<AuthorizedCallerDTO?> Get(int id)
     {
+        var response = await Send(() => _authorizedCallerData.Get(id));
+        return response.ProcessResponse();
+    }
+
+    public async Task<List<AuthorizedCallerDTO>> GetByAccount(int accountId)
+    {
+        var response = await Send(() => _authorizedCallerData.GetByAccount(accountId));
+        return response.ProcessResponse();
+    }
+
+    public async Task<bool> Update(AuthorizedCallerDTO authorizedCaller)
+    {
+        var response = await Send(() => _authorizedCallerData.Update(authorizedCaller));
+        return response.ProcessResponse();
+    }
+
+    /// <summary>
+    /// Awaits one call to the api and translates transport failures into AppException.
+    /// TaskCanceledException, which HttpClient throws when its timeout elapses, becomes a timed out
+    /// connection failure. HttpRequestException, which it throws when the server cannot be reached
+    /// at all, becomes an unreachable server connection failure. ProcessResponse runs outside this
+    /// helper, so any exception it raises, like any other exception, reaches the caller unchanged.
+    /// The original exception is not attached, so callers see only the message.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> call)
+    {
         try
         {
-            var response = await _authorizedCallerData.Get(id);
-            return response.ProcessResponse();
+            return await call();
         }
         catch (TaskCanceledException)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
-    }
-
-    public async Task<List<AuthorizedCallerDTO>> GetByAccount(int accountId)
-    {
-        try
+        catch (HttpRequestException)
         {
-            var response = await _authorizedCallerData.GetByAccount(accountId);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
-    }
-
-    public async Task<bool> Update(AuthorizedCallerDTO authorizedCaller)
-    {
-        try
-        {
-            var response = await _authorizedCallerData.Update(authorizedCaller);
-            return response.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Unable to reach server.");
         }
     }
 }
